An export switches to the asynchronous path at exactly 500 results, and that number is fixed in the code. Sites differ in how fast their exports run, and a search export may cope with a different size than a queue export, yet an administrator can only change the limit by rebuilding.

Let the limit be set in web.config appSettings under `ExportAsyncThreshold`, with an optional per-grid value such as `ExportAsyncThreshold.Search` taking precedence. Anything missing, non-numeric or not positive should be ignored. A site that configures nothing must behave as it does today.

The decision comes down to one comparison: once a data source exists, `ResultCount` takes the value of `GetTotalFiles()` and `IsAsyncExport` becomes `ResultCount >= 500`. The literal 500 is the whole policy. It is repeated in the constructor's comment and in the property's doc comment, but nothing lets a deployment influence it. Whether 500 files is a quick job or a slow one depends on the server and the documents, so the number suits some sites and not others.

The effect reaches the user directly. The export control writes `IsAsyncExport` into a hidden field as lower-case text and also uses `ResultCount`, so this boolean is what the page learns about how to run the export. If a site finds that 300 results already take too long synchronously, or that 1,500 are still comfortable, its administrator has no lever short of a new build.

I want the limit to come from appSettings, because this is an operational choice that belongs to whoever runs the site. An extra constructor argument is the other obvious route, since the constructor already has optional parameters. But the control and the Ajax factory both build the presenter themselves, so each would need to find the number somewhere and pass it along. That moves the problem to two callers without solving it. Reading the setting inside the presenter leaves the constructor signature alone, and both existing calls compile and work as before.

One global number is not quite enough. The grid type is already in hand at the point of comparison, and the grids probably differ in the size and cost of what they export. So I look for a value specific to the grid type first, under the general key followed by a dot and the enum name, then for the general key, and finally fall back to 500. `ExportAsyncThreshold.Search` therefore affects search exports only, while `ExportAsyncThreshold` covers every grid type without a usable value of its own. Using the enum name avoids a mapping table that would need upkeep whenever a grid type is introduced.

Take a search export with 800 results. Today `800 >= 500` is true, so the export is asynchronous and the hidden field receives "true". With `ExportAsyncThreshold.Search` set to 2000, the comparison becomes `800 >= 2000`, which is false, and the hidden field receives "false". `ResultCount` is 800 in both cases, because the count is taken before the limit is consulted and does not depend on it.

The other direction works too. A coding queue with 200 results is synchronous today, since 200 is below 500. If the general key is set to 150 and there is no `ExportAsyncThreshold.CodingQueue`, the lookup falls through to 150, and `200 >= 150` makes the export asynchronous. With neither key present both examples go back to the comparison with 500, so 499 stays synchronous and 500 switches, exactly as now. I keep the comparison inclusive, so a configured number means "from this many results on".

Bad values need a clear rule. `int.TryParse` returns false for null, so a missing key and a piece of text such as "many" take the same route to the next level. I parse with `NumberStyles.Integer` and the invariant culture, so the server's regional settings cannot change what a configured number means. That style does not accept thousands separators, so "1,000" is ignored and does not get half understood. A number too large for an `int` is ignored in the same way.

Zero and negative numbers parse fine but make no sense as a limit, because even an empty result would then count as large and go down the asynchronous path. I treat them as unusable. An administrator who wants nearly everything to run asynchronously can set 1, and one who wants the synchronous path can set a very high number. An unusable grid-specific value falls back to the general key before the default, since the general key is the closest statement of what the site wants.

I prefer ignoring a bad value to throwing. The check runs in the constructor, so an exception over a mistyped limit would stop the export dialog from opening at all, which is a far worse outcome than using 500. The cost is that a typo goes unnoticed, and I accept that for a tuning setting.

The limit is read only where the comparison happens, inside the branch that has a data source. When no data source is built, both properties keep their defaults and the setting is never consulted. It follows that configuration cannot turn an export asynchronous when there was nothing to count, and a key naming a grid type that gets no data source simply has no effect.

`WebConfigurationManager` lives in `System.Web.Configuration`, which is part of the same assembly as `HttpContext` and `Page`, so no new assembly reference should be needed, only that import and `System.Globalization`. The comments that state 500 as a fixed fact also have to change, or they would be false on any site that sets a value. One thing still has to be checked elsewhere: the download handler or the client script may carry its own copy of the 500 limit. If either does, it could disagree with the flag on a configured site, although an unconfigured site would see no difference.

Tests should pin the boundary first: with no settings, 499 gives false and 500 gives true. Then the general key alone should move the boundary, a grid-specific key should win over the general one, and it should leave other grid types on the general value. Finally, "0", "-5", "many" and an empty value should each fall through to the next level, and `ResultCount` should stay equal to the data source's total in every one of those cases.

@@ -5,10 +5,15 @@
  * grid data source for the current user and counts its files. The count and the async flag are
  * exposed as properties. Both keep their defaults of 0 and false when there is no location, no
  * eligible type, no user or no data source.
+ * The count from which an export is async is 500 by default. The appSettings key
+ * "ExportAsyncThreshold" changes it for all grid types, and "ExportAsyncThreshold.<grid type>"
+ * changes it for one grid type.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.SessionState;
@@ -28,6 +33,18 @@
     /// </summary>
     public class ExportResultsPresenter : LocalUserControlMaterialDesignPresenter
     {
+        /// <summary>
+        /// Result count from which an export runs asynchronously when no usable value is configured.
+        /// </summary>
+        private const int DefaultAsyncThreshold = 500;
+
+        /// <summary>
+        /// The appSettings key that sets the threshold for all grid types. With a dot and the name
+        /// of a grid type appended (for example "ExportAsyncThreshold.Search") it sets the
+        /// threshold for that grid type alone.
+        /// </summary>
+        private const string AsyncThresholdSettingKey = "ExportAsyncThreshold";
+
         public ExportResultsPresenter(ExportResultsView_I view, NameValueCollection formData = null, bool isAjax = false) 
             : base(view, formData, isAjax)
         {
@@ -35,7 +52,7 @@
             // its own count query.
             this._localView = view;
 
-            // Pre-check: should this be an async export? (500+ rows)
+            // Pre-check: should this be an async export? (500+ rows unless configured otherwise)
             CheckIfAsyncExport();
         }
 
@@ -51,7 +68,8 @@
         private ExportResultsView_I _localView { get; set; }
 
         /// <summary>
-        /// True if the result count is >= 500, meaning the export should run asynchronously.
+        /// True if the result count has reached the async threshold of the grid type, meaning the
+        /// export should run asynchronously. The threshold is 500 unless configured otherwise.
         /// </summary>
         public bool IsAsyncExport { get; private set; }
 
@@ -92,9 +110,9 @@
             {
                 // ResultCount is set only here. If no data source is built, it stays at 0.
                 ResultCount = dataSource.GetTotalFiles();
-                // The threshold is inclusive: 499 results stay synchronous, while 500 switch to
-                // async.
-                IsAsyncExport = (ResultCount >= 500);
+                // The threshold is inclusive: with the default of 500, 499 results stay
+                // synchronous, while 500 switch to async.
+                IsAsyncExport = (ResultCount >= GetAsyncThreshold(gridType));
             }
         }
 
@@ -170,5 +188,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets the result count from which an export of the given grid type runs asynchronously.
+        /// The grid type's own setting wins over the general one. The default applies when neither
+        /// holds a usable value.
+        /// </summary>
+        private static int GetAsyncThreshold(TypeOfGrid gridType)
+        {
+            int threshold;
+
+            // Setting for this grid type only, e.g. "ExportAsyncThreshold.Search"
+            if (TryReadThreshold(AsyncThresholdSettingKey + "." + gridType.ToString(), out threshold))
+            {
+                return threshold;
+            }
+
+            // Setting for all grid types
+            if (TryReadThreshold(AsyncThresholdSettingKey, out threshold))
+            {
+                return threshold;
+            }
+
+            return DefaultAsyncThreshold;
+        }
+
+        /// <summary>
+        /// Reads a threshold from appSettings. Returns false if the setting is missing, is not a
+        /// whole number or is not positive.
+        /// </summary>
+        private static bool TryReadThreshold(string settingKey, out int threshold)
+        {
+            string configuredValue = WebConfigurationManager.AppSettings[settingKey];
+
+            // A missing setting is null, which TryParse rejects just like non-numeric text. Zero
+            // and below are refused because even an empty result would then be async.
+            return int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out threshold)
+                && threshold > 0;
+        }
+
     }
 }
